The pistol is all-or-nothing at startup. If one embedded texture is missing or cannot be decoded, or a SideLoader or game method it hooks has been renamed, initialization throws. Then none of the pistol's behaviour is installed: no custom damage, no fixed price, no merchant stock. The exception also escapes into the collection's startup, and the logger it is given is never used.

The visuals, damage and shop behaviour should each start on their own. Each should be installed completely or not at all. Any part that cannot start should be named in the plugin log with the reason, while the other parts keep working.

Today `Initialize` first builds `pistolFinish = new Finish()`, then binds the seeding config and loads `seededSaves`, then makes six `harmony.Patch` calls in a row. The three textures are loaded by field initializers inside the `Finish` constructor. The file's own comment says that a missing or undecodable resource therefore makes `Initialize` throw before any patch is installed. Only the two visual patches need textures. The damage scaling from the donor weapon, the `SetBuyPrice` override and the Tokuga stocking patches do not, yet a bad PNG takes all of them down.

The patch calls have the same problem. The clone target is found with `AccessTools.TypeByName("SideLoader.CustomItemVisuals")` followed by `AccessTools.Method`. If SideLoader ever renames or moves that type, the lookup yields null. `harmony.Patch` on a null original then probably throws. Because it is the first patch call, nothing at all gets installed. If a later target were missing instead, say `OnReceiveConfirmStartShopping`, the earlier patches would already be live. The shop would then be half installed: the fixed buy price and the restock stocking would work, but the first-visit seeding would not.

The `logger` parameter is passed in from the collection's startup, which calls `DamascusPistol.Initialize(Config, Logger)`, but the method never touches it. Every failure ends up as an exception that propagates into the caller. Probably it aborts whatever the caller does after this call, and the message gives no hint which pistol feature broke.

I want three independent feature groups: visuals (the clone postfix and `VisualSlot.PositionVisuals`), damage (`SL_ProjectileWeapon.ApplyToItem`) and shop (`GetBuyValue`, `RefreshInventory` with its prefix and postfix, and `OnReceiveConfirmStartShopping`). Each group is described by a small resolver that returns a list of targets. Each target holds a readable name, the resolved `MethodInfo`, and optional prefix and postfix `HarmonyMethod`s built through the existing `Patch` helper, so `Priority.Last` is kept. One installer method takes the harmony instance, the logger, a feature label and the resolver.

The installer works in three steps. First it runs the resolver inside a try, so an exception from texture loading is caught and logged as that feature being disabled. Second it checks every target for a null original before patching any of them. If one is missing, it logs the target's name and patches nothing in that group. Third it patches the targets one by one and remembers which originals succeeded. If `harmony.Patch` throws partway through, it calls `harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id)` on those originals and logs the error. Passing `harmony.Id` means only this plugin's patches come off, and anyone else's patches on the same game methods stay.

I keep the groups all-or-nothing rather than installing whatever resolves, because the shop patches only make sense together. A fixed price with no guaranteed stock, or stocking on restock with no first-visit seeding, is a subtle half-state that would be hard to notice in play. A fully disabled feature with a clear log line is easier to diagnose. The damage group has one target, so for it the rule costs nothing.

The `Finish` construction moves into the visual resolver. This matches the existing comment that no visual patch may run before `pistolFinish` is assigned. The resolver builds the finish first and only then returns the visual targets, so those patches can only be installed once the textures exist. If the constructor throws, the assignment never happens and `pistolFinish` stays null. That is safe, because `ApplyFinish` is reached only from `RecolorClone` and `RecolorEquipped`, which are then never installed. If the finish builds but a visual target is missing, the finish sits unused, which is harmless. I also update the comment on the field and the comment on the `Finish` initializers, since both currently describe the whole-`Initialize` failure.

Binding the `PistolSeededSaves` entry and filling `seededSaves` stay at the top of `Initialize`, unconditionally. They cannot realistically fail, and keeping them outside the shop group keeps the stored config format and default exactly as they are. The config value is still the comma-joined set of "worldHostUID:holderUID" keys, untouched by this work.

`LoadTexture` needs a small change so the log is useful. Today `GetManifestResourceStream` returns null for an absent resource, and `stream.CopyTo(png)` then throws a NullReferenceException. That message says nothing about which texture is missing. I add a null check inside the using block that throws a `FileNotFoundException` naming the resource. A `using` over a null stream is legal, so the check can sit right before `CopyTo`. The existing `InvalidDataException` for undecodable data stays, and both now surface through the installer's log line.

Here is a concrete case. Suppose the `DamascusPistol.Normal` resource is absent. Currently the `Finish` constructor hits `stream.CopyTo` on null and throws a NullReferenceException. `Initialize` aborts with zero patches, the pistol sells at the game's price, is never stocked, and uses SideLoader's unscaled damage. Afterwards the visual resolver throws "Missing embedded resource Normal", and the log reads "Damascus Pistol visuals disabled: Missing embedded resource Normal". The damage and shop groups still install. The pistol keeps its atlas look but has the derived damage, the fixed price and the Tokuga stock.

A second case: `SideLoader.CustomItemVisuals` is not found. Currently the first `harmony.Patch` receives null and probably throws, so again nothing is patched. Afterwards the visual group logs "Damascus Pistol visuals disabled: CustomItemVisuals.CloneAndSetVisuals not found". `PositionVisuals` is also left unpatched, because the group is all-or-nothing, and damage and shop install normally.

Callers will notice one behaviour change: `Initialize` no longer throws for these failures and reports them through the logger instead. The collection's call site still compiles and passes the same two arguments. The order in which patches are applied shifts slightly, because `ApplyToItem` is now patched after the visual group rather than between its two targets. These are different methods, so the order between them does not matter. The per-method priority stays `Priority.Last`. The new code needs `MethodInfo`, so `System.Reflection` has to be imported. `HarmonyPatchType` comes from HarmonyLib, which is already imported.

A test should pin down several things. With a texture resource removed, the damage and shop postfixes are still registered on their originals and the visual ones are not. With a shop target forced to null, none of the three shop originals carries this plugin's patches. When `Patch` throws midway, the originals patched earlier in that group no longer list `PluginId` among their owners. In every case `Initialize` returns normally and the logger receives one error per disabled feature.

@@ -1,8 +1,10 @@
 /*
  * Patches the game through Harmony so one custom pistol gets its own textures, damage derived from
  * a donor weapon, a fixed price and guaranteed stock at two merchants in the Levant scene.
- * Initialize must run first, because it builds the shared texture set, loads the saved seeding
- * record and installs every patch. Visual patches route cloned or equipped pistol models into
+ * Initialize must run first, because it loads the saved seeding record and installs the visual,
+ * damage and shop patches as three independent groups; the visual group also builds the shared
+ * texture set, and a group whose textures or game methods cannot be resolved is left out whole and
+ * reported through the logger. Visual patches route cloned or equipped pistol models into
  * ApplyFinish, which swaps matching materials for textured copies. Shop patches use IsTokuga to
  * pick the merchants and EnsureStock to add one pistol on first visit and after each game restock;
  * the visit's per-save key is written back to config.
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -31,8 +34,8 @@
     private static readonly int GenTex = Shader.PropertyToID("_GenTex");
     private static readonly int NormTex = Shader.PropertyToID("_NormTex");
     /// <summary>
-    /// Built once in Initialize and read by ApplyFinish, so no visual patch may run before it is
-    /// assigned.
+    /// Built once by the visual group's resolver and read by ApplyFinish; the visual patches are
+    /// only installed after it is assigned, and it stays null when a texture fails to load.
     /// </summary>
     private static Finish pistolFinish;
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Field initializers run inside the constructor, so a missing or undecodable resource
-        /// makes Initialize throw before any patch is installed.
+        /// makes it throw, which disables only the visual patches.
         /// </summary>
         public readonly Texture2D Albedo = LoadTexture("Albedo", false);
         public readonly Texture2D Surface = LoadTexture("Surface", true);
@@ -67,7 +70,6 @@
 
     internal static void Initialize(ConfigFile config, ManualLogSource logger)
     {
-        pistolFinish = new Finish();
         seeded = config.Bind(
             "Shop State",
             "PistolSeededSaves",
@@ -77,28 +79,133 @@
             seeded.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         var harmony = new Harmony(PluginId);
 
+        // Each feature resolves its own textures and game methods and is installed whole or not
+        // at all, so a failure in one leaves the other two working.
+        Install(harmony, logger, "visuals", VisualPatches);
+        Install(harmony, logger, "damage", DamagePatches);
+        Install(harmony, logger, "shop", ShopPatches);
+    }
+
+    private sealed class PatchTarget
+    {
+        public readonly string Name;
+        public readonly MethodInfo Original;
+        public readonly HarmonyMethod Prefix;
+        public readonly HarmonyMethod Postfix;
+
+        public PatchTarget(string name, MethodInfo original, string prefix, string postfix)
+        {
+            Name = name;
+            Original = original;
+            Prefix = prefix == null ? null : Patch(prefix);
+            Postfix = postfix == null ? null : Patch(postfix);
+        }
+    }
+
+    private static void Install(
+        Harmony harmony,
+        ManualLogSource logger,
+        string feature,
+        Func<List<PatchTarget>> resolve)
+    {
+        List<PatchTarget> targets;
+        try
+        {
+            targets = resolve();
+        }
+        catch (Exception e)
+        {
+            logger.LogError("Damascus Pistol " + feature + " disabled: " + e.Message);
+            return;
+        }
+
+        // Every target is resolved before any is patched, so a renamed game method leaves the
+        // feature fully off instead of half installed.
+        var missing = targets.Find(target => target.Original == null);
+        if (missing != null)
+        {
+            logger.LogError("Damascus Pistol " + feature + " disabled: " + missing.Name + " not found");
+            return;
+        }
+
+        var installed = new List<MethodInfo>();
+        try
+        {
+            foreach (var target in targets)
+            {
+                harmony.Patch(target.Original, prefix: target.Prefix, postfix: target.Postfix);
+                installed.Add(target.Original);
+            }
+        }
+        catch (Exception e)
+        {
+            // Removes only this plugin's patches from the methods already done, so, for example,
+            // a patched buy price is not left behind when the restock patch fails.
+            foreach (var original in installed)
+            {
+                harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id);
+            }
+            logger.LogError("Damascus Pistol " + feature + " disabled: " + e.Message);
+        }
+    }
+
+    private static List<PatchTarget> VisualPatches()
+    {
+        // Textures load here rather than up front, so a missing resource turns off only the
+        // finish and the patches that apply it.
+        pistolFinish = new Finish();
+
         // Recolor after SideLoader has cloned the pistol visuals. Patching
         // the common clone path also covers a re-acquired or fresh-login pistol.
-        var clone = AccessTools.Method(
-            AccessTools.TypeByName("SideLoader.CustomItemVisuals"),
-            "CloneAndSetVisuals");
-        harmony.Patch(clone, postfix: Patch(nameof(RecolorClone)));
-        harmony.Patch(
-            AccessTools.Method(typeof(SL_ProjectileWeapon), "ApplyToItem", new[] { typeof(Item) }),
-            postfix: Patch(nameof(ApplyDamage)));
-        harmony.Patch(
-            AccessTools.Method(typeof(VisualSlot), "PositionVisuals", new[] { typeof(Item) }),
-            postfix: Patch(nameof(RecolorEquipped)));
-        harmony.Patch(
-            AccessTools.Method(typeof(Item), "GetBuyValue", new[] { typeof(Character), typeof(Merchant), typeof(bool) }),
-            postfix: Patch(nameof(SetBuyPrice)));
-        harmony.Patch(
-            AccessTools.Method(typeof(MerchantPouch), "RefreshInventory", new[] { typeof(Dropable) }),
-            prefix: Patch(nameof(BeforeRestock)),
-            postfix: Patch(nameof(AfterRestock)));
-        harmony.Patch(
-            AccessTools.Method(typeof(Merchant), "OnReceiveConfirmStartShopping", new[] { typeof(bool), typeof(Character) }),
-            prefix: Patch(nameof(SeedExistingStock)));
+        return new List<PatchTarget>
+        {
+            new PatchTarget(
+                "CustomItemVisuals.CloneAndSetVisuals",
+                AccessTools.Method(
+                    AccessTools.TypeByName("SideLoader.CustomItemVisuals"),
+                    "CloneAndSetVisuals"),
+                null,
+                nameof(RecolorClone)),
+            new PatchTarget(
+                "VisualSlot.PositionVisuals",
+                AccessTools.Method(typeof(VisualSlot), "PositionVisuals", new[] { typeof(Item) }),
+                null,
+                nameof(RecolorEquipped)),
+        };
+    }
+
+    private static List<PatchTarget> DamagePatches()
+    {
+        return new List<PatchTarget>
+        {
+            new PatchTarget(
+                "SL_ProjectileWeapon.ApplyToItem",
+                AccessTools.Method(typeof(SL_ProjectileWeapon), "ApplyToItem", new[] { typeof(Item) }),
+                null,
+                nameof(ApplyDamage)),
+        };
+    }
+
+    private static List<PatchTarget> ShopPatches()
+    {
+        return new List<PatchTarget>
+        {
+            new PatchTarget(
+                "Item.GetBuyValue",
+                AccessTools.Method(typeof(Item), "GetBuyValue", new[] { typeof(Character), typeof(Merchant), typeof(bool) }),
+                null,
+                nameof(SetBuyPrice)),
+            new PatchTarget(
+                "MerchantPouch.RefreshInventory",
+                AccessTools.Method(typeof(MerchantPouch), "RefreshInventory", new[] { typeof(Dropable) }),
+                nameof(BeforeRestock),
+                nameof(AfterRestock)),
+            new PatchTarget(
+                "Merchant.OnReceiveConfirmStartShopping",
+                AccessTools.Method(typeof(Merchant), "OnReceiveConfirmStartShopping", new[] { typeof(bool), typeof(Character) }),
+                nameof(SeedExistingStock),
+                null),
+        };
     }
 
     /// <summary>
@@ -224,6 +331,11 @@
             "DamascusPistol." + resource))
         using (var png = new MemoryStream())
         {
+            // Names the resource, so the disabled-visuals log line says which texture is absent.
+            if (stream == null)
+            {
+                throw new FileNotFoundException("Missing embedded resource " + resource);
+            }
             stream.CopyTo(png);
             // Passing true marks the texture non-readable, which drops its CPU-side copy after
             // upload.
